The mail flow settings editor follows the configured message size limits only for mail-enabled contacts and groups. For any other recipient kind, such as a mailbox, the size section ignores the configuration, so limits an administrator has switched off can still be offered. The configured size flags should decide what is shown for every recipient kind, and a section hidden earlier should reappear when a limit is enabled.

ConfigureVisibility reads the mail flow configuration whatever the recipient is, but looks at the message size flags only inside a condition on MailParameterType. That condition admits mail-enabled contacts and mail-enabled groups. For every other kind nothing happens to MessageSizeRestrictionsEditor: it is neither configured nor hidden, and keeps the visibility it had on entry. Nothing in this block ever turns the editor on, so it most likely starts out visible, which means a mailbox probably gets the size section whatever the configuration says. The flags belong to the mail flow configuration element and carry no notion of recipient kind, so the limitation comes from the condition alone.

Take a mailbox with MaxReceivingMessageSizeEnabled and MaxSendingMessageSizeEnabled both false. Under the present lines the outer condition fails and the editor stays as it was; once the flags are read for every kind, Visible becomes false. With only the sending flag true, the mailbox today never reaches ConfigVisibility, so the sub-editor never learns that receiving is switched off. Afterwards it is made visible and handed the same configuration element that contacts and groups already get.

I could add the missing kinds to the condition one by one, but that leaves the same silent gap for any kind that is forgotten or introduced later. Dropping the condition is simpler and matches what the flags mean. The delivery restrictions check right below is different: it is deliberately limited to contacts, so I leave it alone. I also avoid hiding the size editor for the remaining kinds, since that would take away limits an administrator has enabled.

There is a smaller asymmetry in the same block: the editor can be set to hidden but never back to visible. If one call finds both flags false and a later call on the same view finds one true, ConfigVisibility runs on an editor that may still be hidden. Setting Visible to true in the enabled branch makes the outcome depend on the current configuration only. This does rely on the version restriction being applied after ConfigureVisibility, which the file's header comment supports by saying that the permission and version steps narrow the choice further. That header also says the choice rests on recipient kind and flags together, so its wording has to change too.

For contacts and groups the flag test is the same, apart from the explicit return to visible. A test with a fake view should pin down a mailbox with both flags false, a mailbox with just one true, and a hide-then-show sequence, plus a group to guard the existing path. One thing still to check is saving: a hidden size editor is now possible for more kinds, and its SetParameters probably has to leave stored limits untouched, as it already must for a group with both flags off.

@@ -1,7 +1,8 @@
 /*
  * Edits an Exchange recipient's mail flow settings by passing them to two sub-editors: one for
  * message size restrictions and one for delivery restrictions. ConfigureVisibility chooses which
- * sub-editors to show, based on the recipient kind and the configuration flags.
+ * sub-editors to show: the message size one by its configuration flags, for every recipient kind,
+ * and the delivery one by the recipient kind, with its configuration passed on to it.
  * ApplyAccessControlRestrictions and ApplyExchangeVersionRestrictions narrow that choice further,
  * by permission and by server version. LoadFromParametersCore and SaveToParametersCore hand the
  * same two sub-objects of MailFlowSettings to the sub-editors, using DisplayParameters on load and
@@ -83,25 +84,22 @@
 			ExchangePropertyMailFlowSettingsElement mailFlowSettingsConfig =
 				configurationElement.MailFlowSettings;
 
-			// The message size editor is touched only for mail-enabled contacts and groups. For
-			// any other recipient kind, its visibility stays as it was before this call.
-			if (mailParamsInfo.MailParameterType == ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDCONTACT
-				|| mailParamsInfo.MailParameterType == ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDGROUP)
+			// The message size flags apply to every recipient kind, so the kind is not checked here.
+			ExchangePropertyMessageSizeRestrictionsElement messageSizeRestrictionsConfig =
+				mailFlowSettingsConfig.MessageSizeRestrictions;
+			// If neither size limit is enabled in the configuration, the whole editor is
+			// hidden. For example, a group with both flags false gets Visible = false, and
+			// ConfigVisibility is not called for it.
+			if (messageSizeRestrictionsConfig.MaxReceivingMessageSizeEnabled
+				|| messageSizeRestrictionsConfig.MaxSendingMessageSizeEnabled)
 			{
-				ExchangePropertyMessageSizeRestrictionsElement messageSizeRestrictionsConfig =
-					mailFlowSettingsConfig.MessageSizeRestrictions;
-				// If neither size limit is enabled in the configuration, the whole editor is
-				// hidden. For example, a group with both flags false gets Visible = false, and
-				// ConfigVisibility is not called for it.
-				if (messageSizeRestrictionsConfig.MaxReceivingMessageSizeEnabled
-					|| messageSizeRestrictionsConfig.MaxSendingMessageSizeEnabled)
-				{
-					View.MessageSizeRestrictionsEditor.ConfigVisibility(messageSizeRestrictionsConfig);
-				}
-				else
-				{
-					View.MessageSizeRestrictionsEditor.Visible = false;
-				}
+				// A previous call may have hidden the editor, so it is shown again explicitly.
+				View.MessageSizeRestrictionsEditor.Visible = true;
+				View.MessageSizeRestrictionsEditor.ConfigVisibility(messageSizeRestrictionsConfig);
+			}
+			else
+			{
+				View.MessageSizeRestrictionsEditor.Visible = false;
 			}
 			// Delivery restrictions apply to contacts only. Every other kind, including groups,
 			// gets the editor hidden.
